A finished step in the wizard's step list looks done but leads nowhere. Someone who wants to go back to it gets no response from its row, and the code that owns the list has no dependable way to learn that the row was clicked. Let the owner opt in to making completed steps selectable. Such a row should show a hand cursor, highlight under the mouse, and tell the owner when it is left-clicked anywhere, label and checkmark included. Group headers, the active step and unfinished steps must not respond. Rows whose owner does not opt in should behave as they do now.

The row today is purely an output. Its constructor sets text, images and colours, and SetStepState repaints them from the WizardStep flags. Nothing in the parts I am touching listens to the mouse. A completed step therefore gets a dark MidnightBlue label and a visible checkmark, which suggests something a person could return to, yet clicking it has no effect.

An owner could try subscribing to the row's own Click event, but that is a trap. The row is a UserControl holding a label, a picture box for the checkmark, a group picture box and two panels. Windows Forms delivers mouse events to the child under the cursor and does not pass them up to the parent. A handler on the row would fire only where no child covers it, so clicks on the label text would be lost. The row knows its own children, so it is the right place to solve this.

I want the row to report a selection and not act on it. The owning list already moves between steps by setting IsActive on the old and new items and calling SetStepState on each. If the row flipped those flags itself, there would be two sources of truth about the current step. So the row raises StepSelected with itself as sender and leaves WizardStep untouched. The owner can read the step name from the sender and decide whether going back is allowed.

The behaviour has to be opt-in. A hand cursor on a row whose owner has no handler would promise something that never happens. AllowSelection starts as false, and while it is false the rule for being selectable fails at its first condition. Existing construction and SetStepState calls keep the same signatures, and the background still comes out White for an active row and Transparent for any other.

The selectable rule needs four things together: selection is allowed, the row is not a group header, the step is complete, and the step is not active. Headers are titles for a set of steps, so treating them as destinations would be misleading. The active step is where the person already is. An unfinished step may depend on earlier ones, and letting someone jump ahead is a different feature. I keep the rule in one private property so the click, the cursor and the highlight cannot disagree.

Take a step row for Step4 in group Step1, with IsComplete true and IsActive false. Under the present lines SetStepState gives it a MidnightBlue foreground and a Transparent background, and resting the mouse on it or clicking it changes nothing. With AllowSelection on, the same call also gives it a hand cursor. Moving the mouse over it turns the background LightSteelBlue, and a left click raises StepSelected once with that row as sender.

Now take the header row, where both names are Step1, so IsGroup is true. Even if its flags say complete and inactive, the rule returns false. The background stays Transparent under the mouse, the cursor is the inherited one, and a click raises nothing. The Step4 row gives the same answer once it becomes active, except that its background is White, because the active colour is tested before the hover colour.

Hover tracking needs some care. When the mouse moves from the row's surface onto its label, the row sees a leave and the label sees an enter, and I do not want to depend on which is handled first. Setting a flag on enter and clearing it on leave could end with the highlight off while the mouse is still inside. I use one handler for both events, and it asks whether the cursor position lies in the row's client rectangle. Any order of events then reaches the same answer, and SetHovered returns early when nothing changed, so crossing between children does not cause needless repaints.

Clicks come through MouseClick and not Click, because I need to know the button. Click on a UserControl can also come from the right button, and a right click should not navigate. The rule is evaluated at the moment of the click, directly from the WizardStep flags, so the row never acts on a cached idea of its state.

Attaching the handlers is a short recursive walk over Controls, starting from the row itself. I could name the label, both images and both panels one by one, but the walk also covers however deeply the pictures sit inside their panels, and it would pick up a child added to the layout later. It has to run after InitializeComponent, and I place it last in the constructor, when all children exist.

SetStepState currently assigns BackColor from IsActive alone. If that stayed, a repaint while the mouse rests on a completed row would wipe the highlight, and the cursor would never follow a change in IsComplete. I route that line through a helper that sets both background and cursor, still inside Invoke, because callers may be on another thread. The constructor shares the same background calculation, so there is a single definition of a row's colour.

Visibility is the other place where state could go stale. The list hides step rows that do not belong to the current group, and a row hidden while highlighted might come back still highlighted, with the mouse elsewhere. SetStepVisibility therefore clears the hover state when it hides the row, and the hover check also requires Visible, so a late leave event cannot switch it back on. When selection is off, clearing the flag does not touch the background, which leaves that path as it is now.

The setter for AllowSelection applies its effect directly and not through Invoke. The natural moment to set it is right after constructing the row, when its handle probably does not exist and Invoke would throw. The price is that it must be set on the UI thread, and I say so in its comment. For the non-selectable case I assign null to Cursor, which in Windows Forms returns the control to its parent's cursor, so a plain row does not pin a cursor of its own.

Tests should pin the rule across its combinations: selection off, header, incomplete, active, and the one combination that works. They should raise a left click on the label as well as on the row and expect exactly one event with the row as sender, and expect none for a right click. I would also check that hiding a highlighted row and showing it again gives a Transparent background. Keyboard access is not covered here; it would need focus handling for the rows and is better considered separately.

@@ -4,7 +4,8 @@
  * WizardStep and sets its first look. Callers then update that state and call SetStepState to
  * repaint colors, the checkmark and, optionally, the group's icon, or SetStepVisibility to show or
  * hide the row. Both run their UI changes through Invoke, so the control's handle must already
- * exist.
+ * exist. When AllowSelection is on, a completed step row also highlights under the mouse and
+ * raises StepSelected when clicked; moving the wizard to that step is left to the caller.
  */
 using System;
 using System.Drawing;
@@ -27,6 +28,39 @@
 		private readonly Color _stepForeColorInactive = Color.White;
 		private readonly Color _stepForeColorActive = Color.MidnightBlue;
 		private readonly Image _stepCompleteImage = ClientArtwork.dms_1_03;
+		private readonly Color _hoverBackgroundColor = Color.LightSteelBlue;
+
+		private bool _allowSelection;
+		private bool _isHovered;
+
+		/// <summary>
+		/// Raised when a selectable row is left-clicked anywhere, child controls included. The
+		/// sender is this item, and its WizardStep is not changed.
+		/// </summary>
+		public event EventHandler StepSelected;
+
+		/// <summary>
+		/// Lets the user select this row once its step is complete. Off by default. Set it on the
+		/// UI thread; the control's handle does not have to exist yet.
+		/// </summary>
+		public bool AllowSelection
+		{
+			get { return _allowSelection; }
+			set
+			{
+				if (_allowSelection == value)
+					return;
+
+				_allowSelection = value;
+				UpdateBackColorAndCursor();
+			}
+		}
+
+		// Group headers are only titles, and the active step is already on screen.
+		private bool CanBeSelected
+		{
+			get { return _allowSelection && !_wizardStep.IsGroup && _wizardStep.IsComplete && !_wizardStep.IsActive; }
+		}
 
 		public WizardStepItem(string text, WizardStep.Step stepName, WizardStep.Step groupName)
 		{
@@ -48,7 +82,7 @@
 
 			ForeColor = _wizardStep.IsActive || _wizardStep.IsComplete ? _stepForeColorActive : _stepForeColorInactive;
 
-			BackColor = _wizardStep.IsActive ? _activeBackgroundColor : _inactiveBackgroundColor;
+			BackColor = GetRowBackColor();
 
 			_stepLabel.Text = _wizardStep.Text;
 			_stepImage.Image = _stepCompleteImage;
@@ -62,6 +96,10 @@
 			_groupImagePanel.Visible = _wizardStep.IsGroup;
 
 			Utilities.CenterPictureBox(_groupImage);
+
+			// Mouse events do not bubble up from child controls, so the label, images and panels
+			// have to report theirs to the row as well.
+			AttachMouseHandlers(this);
 		}
 
 		/// <summary>
@@ -113,12 +151,70 @@
 			}
 		}
 
+		private void AttachMouseHandlers(Control control)
+		{
+			control.MouseClick += Row_MouseClick;
+			control.MouseEnter += Row_MouseEnterOrLeave;
+			control.MouseLeave += Row_MouseEnterOrLeave;
+
+			foreach (Control child in control.Controls)
+			{
+				AttachMouseHandlers(child);
+			}
+		}
+
+		private void Row_MouseClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || !CanBeSelected)
+				return;
+
+			EventHandler handler = StepSelected;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
+		}
+
+		private void Row_MouseEnterOrLeave(object sender, EventArgs e)
+		{
+			// Moving between the row and its children raises both events, so the cursor position
+			// decides, not the event that happened to come last.
+			SetHovered(Visible && ClientRectangle.Contains(PointToClient(MousePosition)));
+		}
+
+		private void SetHovered(bool isHovered)
+		{
+			if (_isHovered == isHovered)
+				return;
+
+			_isHovered = isHovered;
+			if (_allowSelection)
+			{
+				UpdateBackColorAndCursor();
+			}
+		}
+
+		private Color GetRowBackColor()
+		{
+			if (_wizardStep.IsActive)
+				return _activeBackgroundColor;
+
+			return _isHovered && CanBeSelected ? _hoverBackgroundColor : _inactiveBackgroundColor;
+		}
+
+		private void UpdateBackColorAndCursor()
+		{
+			BackColor = GetRowBackColor();
+			// Null makes the row use its parent's cursor again.
+			Cursor = CanBeSelected ? Cursors.Hand : null;
+		}
+
 		public void SetStepState(WizardStepItem groupItem = null)
 		{
 			SuspendLayout();
 
 			Invoke(new System.Action(() => ForeColor = _wizardStep.IsActive || _wizardStep.IsComplete ? _stepForeColorActive : _stepForeColorInactive));
-			Invoke(new System.Action(() => BackColor = _wizardStep.IsActive ? _activeBackgroundColor : _inactiveBackgroundColor));
+			Invoke(new System.Action(UpdateBackColorAndCursor));
 
 			Invoke(new System.Action(() => _stepImage.Visible = _wizardStep.IsComplete));
 			Invoke(new System.Action(() => Utilities.CenterPictureBox(_stepImage)));
@@ -141,7 +237,15 @@
 				return;
 
 			SuspendLayout();
-			Invoke(new System.Action(() => Visible = isVisible));
+			Invoke(new System.Action(() =>
+			{
+				Visible = isVisible;
+				// A row hidden under the mouse must not come back highlighted.
+				if (!isVisible)
+				{
+					SetHovered(false);
+				}
+			}));
 			ResumeLayout();
 		}
 
